The map screen works out the player marker in two places: one for the plain map and one for the scaled map. Both repeat the same position, rotation and button-selection steps, and the world size of each axis is spelled out again wherever a scale or centre is needed. A correction made in one copy can easily miss the other, and the two views would then disagree about where the player is. Each of these rules should exist only once. Marker position, rotation, selected button, log messages and the public methods and fields must stay as they are.

ActualizaMapaHarvestDays and ActualizaMapaHarvestDaysScalado do the same job at the end. Each subtracts the player's world position from centroMx and centroMy, multiplies by relacx and relacy, writes the negated result to the marker's localPosition, sets its z rotation to the opposite of the player's yaw, and selects FirstSelectable when CONTROLLERACTIVADO is true. The only real difference is that the scaled method first recomputes the scale and centre. So the marker code is one rule written twice, and nothing keeps the copies in step.

The second repetition is the world length of an axis, Mathf.Abs of the minimum plus the maximum. Start writes it for propx and propy, again for relacx and relacy, and again for the two centres, and the scaled method writes it twice more. There is a known limit on that expression: it only equals the real span when the minimum is zero or negative. Today that warning sits beside one use, while the other uses carry no hint of it.

The marker fields already carry everything the shared part needs. Both methods read centroMx, centroMy, relacx and relacy as instance state, so the common tail can become a private ActualizaMarcador with no parameters. The plain method then consists of that call alone, and the scaled one prepares its values, logs them as before and makes the same call. I prefer this to having the plain method call the scaled one with a scale of one, because the scaled method takes its centre from centrotransform rather than from the map bounds, and that would move the marker whenever the two differ.

For the scale, the two versions do fit together. Start computes tamanymapax divided by the length, and the scaled method computes tamanymapax times scalemapa.x divided by the same length. With Vector3.one the extra factor is exactly 1 and changes nothing, so a private CalculaEscala taking the scale vector can serve both. The length itself goes into LongitudEje, and the warning about positive minimums moves there, where it covers every use.

The centres stay as separate formulas. Start uses the minimum plus half the length, and the scaled method uses the minimum plus the local position of centrotransform times the scale. Those are different rules, so merging them would hide a real distinction. What I can tidy is the way each centre field first holds an intermediate value and is then overwritten from itself. A single assignment per axis says the same thing, and nothing reads the field between the two steps, since the message logged in the middle only uses centrotransform.position.

The double negation in the marker position can go as well. The present code computes centre minus player and then flips the sign in the Vector3. Player minus centre gives the same number directly, and it makes the direction plain: a player east of the centre gets a positive x. Floating-point subtraction and multiplication are symmetric in sign, so no rounding difference appears. The one distinction is that a player exactly on the centre may now give positive zero where it gave negative zero, and that places the marker at the same point.

As an unscaled example, take Xmin -200, Xmax 600, a map width of 1000 and a player at x 360. The length is 800, relacx is 1.25 and centroMx is 200. The present lines get 200 minus 360, times 1.25, which is -200, and then negate it to 200. The new lines get 360 minus 200, times 1.25, which is 200 at once.

With scalemapa.x at 2 and a centrotransform local x of 150, relacx becomes 1000 times 2 over 800, or 2.5, and centroMx becomes -200 plus 300, or 100. The present lines reach -650 and negate it to 650, while the new lines compute 260 times 2.5 and land on 650 too. For a positive minimum, say 100 with a maximum of 500, the length comes out as 600 instead of the true 400 both before and after. That is a question of behaviour, so I leave it alone and only keep the warning next to the formula.

One piece of state deserves care. The scaled method overwrites the same fields that the plain method later reads, so a plain update after a scaled one uses the scaled centre and scale. That holds today and will still hold, because ActualizaMarcador reads the fields just as the duplicated code does. Whether the menu relies on it would have to be checked in the code that calls these methods, so I do not reset anything here.

Inside the shared method I keep the player's transform and the marker's RectTransform in locals instead of fetching them for each access. RectTransform is itself a Transform, so going through .transform to reach eulerAngles adds nothing. The public signatures, the inspector fields and every log text remain untouched, and propx and propy still receive the same products. The new methods are private, so the component offers nothing new to other scripts.

A test should pin the marker's localPosition for the two examples above, with a matching pair on the vertical axis to confirm that world z, not y, drives it. It should also check that a yaw of 90 turns the marker to -90, which reads back as 270, in both methods, and that FirstSelectable is selected only while CONTROLLERACTIVADO is true. A plain update following a scaled one is worth a case as well, since it fixes the shared state described earlier.

@@ -32,6 +32,20 @@
     public RectTransform imagenrect;
     public RectTransform centrotransform;
 
+    // World length of one map axis. Abs plus max only equals the span when the minimum is zero or
+    // negative.
+    float LongitudEje(float coordMin, float coordMax)
+    {
+        return Mathf.Abs(coordMin) + coordMax;
+    }
+
+    // Map pixels per world unit, e.g. X from -500 to 500 on a 1000 px map at scale 1 gives 1.
+    void CalculaEscala(Vector3 scalemapa)
+    {
+        relacx = tamanymapax * scalemapa.x / LongitudEje(coordmapaXmin, coordmapaXmax);
+        relacy = tamanymapay * scalemapa.y / LongitudEje(coordmapaYmin, coordmapaYmax);
+    }
+
     /// <summary>
     /// The screen centre is read only once here, so later resolution changes are not reflected in
     /// esquinax and esquinay.
@@ -45,61 +59,54 @@
         esquinax = centrox - (tamanymapax * 0.5f);
         esquinay = centroy - (tamanymapay * 0.5f);
 
-        propx = tamanymapax * (Mathf.Abs(coordmapaXmin) + coordmapaXmax);
-        propy = tamanymapay * (Mathf.Abs(coordmapaYmin) + coordmapaYmax);
-        // Map pixels per world unit, e.g. X from -500 to 500 on a 1000 px map gives 1. Abs plus
-        // max only equals the span when the minimum is zero or negative.
-        relacx = tamanymapax / (Mathf.Abs(coordmapaXmin) + coordmapaXmax);
-        relacy = tamanymapay / (Mathf.Abs(coordmapaYmin) + coordmapaYmax);
+        propx = tamanymapax * LongitudEje(coordmapaXmin, coordmapaXmax);
+        propy = tamanymapay * LongitudEje(coordmapaYmin, coordmapaYmax);
+        CalculaEscala(Vector3.one);
 
-        centroMy = (Mathf.Abs(coordmapaYmin) + coordmapaYmax) * 0.5f;//los valores de coordmapaYmin vienen el negativos pero en realidad desde abajo son los mismos, para resumir let lo abs y sumo
-        centroMy = coordmapaYmin + centroMy;
+        centroMy = coordmapaYmin + LongitudEje(coordmapaYmin, coordmapaYmax) * 0.5f;//los valores de coordmapaYmin vienen el negativos pero en realidad desde abajo son los mismos, para resumir let lo abs y sumo
         Debug.Log("centroMy: " + centroMy);
         // World centre on X, e.g. Xmin -200 and Xmax 600 gives half 400 and centre 200.
-        centroMx = (Mathf.Abs(coordmapaXmin) + coordmapaXmax) * 0.5f;
-        centroMx = coordmapaXmin + centroMx;
+        centroMx = coordmapaXmin + LongitudEje(coordmapaXmin, coordmapaXmax) * 0.5f;
     }
 
     public void ActualizaMapaHarvestDays()
     {
-        // World z drives the map's vertical axis. The offsets are negated when applied, so a
-        // player east of the centre moves the marker right.
-        float posYjugador = (centroMy - VariablesGlobales.protagonista.transform.position.z) * relacy;
-        float posXjugador = (centroMx - VariablesGlobales.protagonista.transform.position.x) * relacx;
-        posicionPlayer.GetComponent<RectTransform>().localPosition = new Vector3(-posXjugador, -posYjugador, 0);//Nos aseguramos que la posición y rotación sea la del mapa, ya que DOTween crea conflictos de posición y rotación
-        Vector3 rotQ = posicionPlayer.GetComponent<RectTransform>().transform.eulerAngles;
-        // The marker's z rotation is set to the opposite of the player's yaw so that it turns the
-        // same way on the map.
-        rotQ.z = -VariablesGlobales.protagonista.transform.eulerAngles.y;
-        posicionPlayer.GetComponent<RectTransform>().transform.eulerAngles = rotQ;
-        if (VariablesGlobales.CONTROLLERACTIVADO)
-            EventSystem.current.SetSelectedGameObject(FirstSelectable);//selecciona el botón de volver al juego
+        ActualizaMarcador();
     }
 
     public void ActualizaMapaHarvestDaysScalado(Vector3 scalemapa)
     {
-        relacx = tamanymapax *scalemapa.x/ (Mathf.Abs(coordmapaXmin) + coordmapaXmax);
-        relacy = tamanymapay *scalemapa.y / (Mathf.Abs(coordmapaYmin) + coordmapaYmax);
+        CalculaEscala(scalemapa);
         Debug.Log("relacx "+relacx+" relacy "+relacy);
 
         // The scaled version takes the centre from centrotransform instead of from the map bounds,
         // multiplied by the scale.
-        centroMy = centrotransform.localPosition.y;
+        centroMy = coordmapaYmin + centrotransform.localPosition.y * scalemapa.y;
         Debug.Log("centrotransform.position.x " + centrotransform.position.x + " centrotransform.position.y " + centrotransform.position.y);
-        centroMy = coordmapaYmin + centroMy * scalemapa.y;
-
-        centroMx = centrotransform.localPosition.x;
-        centroMx = coordmapaXmin + centroMx * scalemapa.x;
+        centroMx = coordmapaXmin + centrotransform.localPosition.x * scalemapa.x;
         Debug.Log("centroX " + centroMx + " centroY " + centroMy);
         Debug.Log("coordmapaXmin+centroMx*scalemapa.x " + centroMx + " coordmapaYmin+centroMy*scalemapa.y " + centroMy);
 
-        float posYjugador = (centroMy - VariablesGlobales.protagonista.transform.position.z) * relacy;
-        float posXjugador = (centroMx - VariablesGlobales.protagonista.transform.position.x) * relacx;
+        ActualizaMarcador();
+    }
 
-        posicionPlayer.GetComponent<RectTransform>().localPosition = new Vector3(-posXjugador, -posYjugador, 0);//Nos aseguramos que la posición y rotación sea la del mapa, ya que DOTween crea conflictos de posición y rotación
-        Vector3 rotQ = posicionPlayer.GetComponent<RectTransform>().transform.eulerAngles;
-        rotQ.z = -VariablesGlobales.protagonista.transform.eulerAngles.y;
-        posicionPlayer.GetComponent<RectTransform>().transform.eulerAngles = rotQ;
+    // Places and turns the player marker with the current centre and scale, and selects
+    // FirstSelectable when a controller is active.
+    void ActualizaMarcador()
+    {
+        Transform jugador = VariablesGlobales.protagonista.transform;
+        RectTransform marcador = posicionPlayer.GetComponent<RectTransform>();
+
+        // World z drives the map's vertical axis. A player east of the centre gives a positive x,
+        // which moves the marker right.
+        float posYjugador = (jugador.position.z - centroMy) * relacy;
+        float posXjugador = (jugador.position.x - centroMx) * relacx;
+        marcador.localPosition = new Vector3(posXjugador, posYjugador, 0);//Nos aseguramos que la posición y rotación sea la del mapa, ya que DOTween crea conflictos de posición y rotación
+        Vector3 rotQ = marcador.eulerAngles;
+        // The marker's z rotation is set to the opposite of the player's yaw so that it turns the
+        // same way on the map.
+        rotQ.z = -jugador.eulerAngles.y;
+        marcador.eulerAngles = rotQ;
         if (VariablesGlobales.CONTROLLERACTIVADO)
             EventSystem.current.SetSelectedGameObject(FirstSelectable);//selecciona el botón de volver al juego
 
